Holder processes in session 0 and non-positive session ids still reach WTSQueryUserToken. A service holder ends up reported as an API failure when it simply has no user. A negative id wraps to 0xFFFFFFFF. Both cases should fail cleanly as "no user session".

GetSessionId resolves a positive processId through ProcessIdToSessionId and returns whatever session comes back. If that process runs in session 0, the service session, TryGetUserToken passes 0 on to WTSQueryUserToken. The query fails there, and lastError gets a non-zero Win32 code. So a caller logs an API error for what is really the "no user" case. TryGetUserToken's own contract reserves false with lastError 0 for that case. The console branch of GetSessionId and both enumeration loops already rule out session 0, so the holder branch is the one gap.

TryGetSessionUserToken casts its int straight to uint. Its comment admits that -1 becomes 0xFFFFFFFF. That value is not harmless: WTS APIs read 0xFFFFFFFF as the current session, which for this service is session 0. Session 0 itself can also be passed in directly. The ids from GetActiveSessionIds are never 0 or negative, so rejecting them breaks no caller that uses that list.

I reject these ids before any native call rather than calling the API and reading its error afterwards. No token can exist for them, and calling anyway only produces misleading error codes. In GetSessionId I fold the session-0 check into the existing failure branch. That keeps the rule of no fallback to the console, and a holder in session 0 yields InvalidSessionId just as a failed lookup does. In TryGetSessionUserToken, a rejected id returns false with userToken set to IntPtr.Zero, so ReleaseToken stays safe to call. Because no P/Invoke runs, Marshal.GetLastWin32Error means nothing after such a refusal, and the comment must now say so.

Two examples. Today TryGetUserToken with the pid of a session-0 service queries session 0 and returns false with a non-zero lastError. Afterwards it returns false with lastError 0 and makes no token query. Today TryGetSessionUserToken(-1, ...) queries 0xFFFFFFFF. Afterwards it returns false with userToken zero. Tests should pin both cases, plus a positive session id, which must still reach the query unchanged.

@@ -81,9 +81,17 @@
         /// <returns> True when the token was acquired ; False otherwise. </returns>
         internal static bool TryGetSessionUserToken(int sessionId, out IntPtr userToken)
         {
-            // A negative id wraps in the uint cast; for example, -1 becomes 0xFFFFFFFF. The Win32
-            // error is not captured, so a caller needing it must call Marshal.GetLastWin32Error
-            // right after this returns.
+            // Negative ids and session 0 are refused before any query: a negative id would wrap in
+            // the uint cast (-1 becomes 0xFFFFFFFF, which WTS APIs read as the current session),
+            // and session 0 is the service session, which never holds a user. No API call runs for
+            // them, so Marshal.GetLastWin32Error is not meaningful after such a refusal.
+            if (sessionId <= 0)
+            {
+                userToken = IntPtr.Zero;
+                return false;
+            }
+            // The Win32 error is not captured, so a caller needing it must call
+            // Marshal.GetLastWin32Error right after this returns.
             return WTSQueryUserToken((uint)sessionId, out userToken);
         }
         /// <summary>
@@ -161,10 +169,11 @@
             {
                 /// The holder's own session; none when this fails.
                 /// See: https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-processidtosessionid
-                if (!ProcessIdToSessionId((uint)processId, out uint holderSessionId))
+                if (!ProcessIdToSessionId((uint)processId, out uint holderSessionId) || holderSessionId == 0)
                 {
                     // There is no fallback to the console here: a holder process yields its own
-                    // session or none.
+                    // session or none. A holder in session 0 (the service session) has no user,
+                    // so it also yields none instead of a token query bound to fail.
                     return InvalidSessionId;
                 }
                 return holderSessionId;
